Asking the global map placement for the world position of a cell left of the grid does not fail. It returns the position of some other cell, so an item with a bad coordinate quietly appears in the wrong place. A coordinate below the grid fails with a bare array index error. Position lookups should reject coordinates outside the grid on every side, just as the price, popup and cloud requests do. The error text should also name the coordinates the caller passed and the range the grid accepts, since today it prints shifted numbers that match nothing in the map data.

GetCoords takes centered coordinates, adds half of _width and half of _height, and then only checks that the results are not too large. Nothing there looks at the lower side. InBounds and the private GetCell(int, int) do the same shift and check both ends, so the same coordinate can be refused by those two and accepted by GetCoords.

What makes this worse than a plain crash is the flat storage. The Matrix indexer reads _matrix[x + y*_width], so a negative column does not necessarily give a negative array index. Take a 5 by 5 grid with _width and _height also 5, which makes both offsets 2. GetCoords(-3, 0) computes column -1 and row 2, passes the upper check, and reads element -1 + 10 = 9. That is column 4 of row 1, or (2, -1) in centered terms. The caller gets a perfectly valid position at the opposite edge of the map, one row down.

The result also depends on the row. GetCoords(-3, -2) gives column -1 and row 0, so the flat index is -1 and the array itself throws. A negative row such as GetCoords(0, -3) gives 2 - 5 = -3 and throws too. In those cases the failure is an IndexOutOfRangeException with no coordinates in it, while too large a value gives the descriptive Exception. So there are three different outcomes for the same kind of mistake, and the silent one is the most harmful: GlobalMapView instantiates item prefabs at whatever GetCoords returns for a cell definition's coordinates.

The smallest repair would be to add the two missing comparisons to GetCoords. I don't like that, because the reason for the gap is that the shift and the range test are written out three times, and one copy has drifted. GetCell(int, int) already returns the CellView whose transform.position GetCoords wants, so GetCoords can simply ask it and take the position. Then no separate bounds logic is left in GetCoords to fall out of step.

For the range test itself I want a single definition that InBounds and GetCell both use. Matrix is the natural home, since it owns the dimensions and the flattening that makes an unchecked column dangerous. A Contains(int x, int y) on it keeps the four comparisons next to the indexer, with a comment on why each index must be tested separately. I considered having the indexer throw instead, but InBounds needs a yes or no answer, and the indexer only knows array indices, so it could not write a message in the caller's terms.

The message needs attention as well. At present GetCell(3, 0) on that 5 by 5 grid reports "x = 5, y = 2 arguments is out of bounds: 5, 5". The caller passed 3 and 0, and the pair at the end is the configured size, although the test is against the stored matrix. Someone searching the map data for 5, 2 will find nothing useful. With the new lines the same call reports "x = 3, y = 0 arguments is out of bounds: x from -2 to 2, y from -2 to 2". Since GetCoords goes through the same path, GetCoords(-3, 0) now throws with x = -3 in the text rather than returning a position.

The upper end of that range comes from the stored matrix, as _cellPositions.Width - 1 minus the offset, and the lower end is the negated offset. This matters for even sizes: with a width of 4 the offset is still 2, so the accepted columns are -2 to 1, and printing a plain size would hide that asymmetry. If the configured size ever differs from the stored one, the printed range still describes what the check really accepts. I leave the centering on _width and _height, because moving it to the stored size would shift which cell each coordinate means.

For callers, every coordinate inside the grid resolves to the same cell as before, and InBounds gives the same answers since its four comparisons are unchanged. What they can notice is that GetCoords now throws where it used to return a wrong neighbour, that a negative row raises the general Exception rather than IndexOutOfRangeException, and that the wording after "out of bounds:" is different. If any map definition holds a column left of the grid, it will now fail loudly; whether one does still has to be checked against the data.

Some comments have to follow. The summary on InBounds should say that a true result covers GetCoords too, the one on GetCell should list position among the shared uses, and the example of how -2 and 2 map to columns belongs with the centering in GetCell. The opening description of the class can state that lookups refuse coordinates outside the stored grid.

A test should pin the wrap-around case first: on a 5 by 5 grid, GetCoords(-3, 0) must throw, and its message must contain the passed values. Next come the corners, (-2, -2) and (2, 2), which must return the positions of the first and last cells, and one step beyond each edge, where InBounds must be false and GetCoords must throw. An even width is worth one more case, with -2 accepted and 2 refused.

@@ -2,7 +2,8 @@
  * Maps between world positions, centered grid coordinates and the CellView objects of a global
  * map, and forwards price, popup and cloud requests to the cell they address. The cells are kept
  * in a serialized flat Matrix so the grid is saved with the scene. Integer coordinates are
- * centered: they are shifted by half the configured width and height before indexing. In play mode
+ * centered: they are shifted by half the configured width and height before indexing, and every
+ * lookup rejects those that fall outside the stored grid. In play mode
  * every cell starts covered by a cloud, and a left-button release raises Click while interaction
  * is enabled.
  */
@@ -49,6 +50,14 @@
 
             public CellView this[int x, int y] {
                 get { return _matrix[x + y*_width]; }
+            }
+
+            /// <summary>
+            /// Each index has to be checked on its own: in the flat array an x outside its row can
+            /// land on a cell of another row instead of failing.
+            /// </summary>
+            public bool Contains(int x, int y) {
+                return x >= 0 && x < _width && y >= 0 && y < _height;
             }
 
             public int Length {
@@ -89,29 +98,21 @@
 			return new Vector2( x, y );
 		}
         
+		/// <summary>
+		/// World position of the cell at the given centered coordinates. It throws when they fall
+		/// outside the grid on any side, like the other cell methods.
+		/// </summary>
 		public Vector3 GetCoords(int x, int y) {
-			// Turns centered coordinates into array indices: with _width 5 the offset is 2, so x =
-			// -2 maps to column 0 and x = 2 to column 4.
-			var __x = x + _width/2;
-			var __y = y + _height/2;
-
-			if (__x >= _cellPositions.Width || __y >= _cellPositions.Height) {
-				throw new Exception("x = " + __x + ", y = " + __y + " arguments is out of bounds: "  + _width + ", " + _height);
-			}
-
-			return _cellPositions[__x, __y].transform.position;		
+			return GetCell(x, y).transform.position;
         }
 
         /// <summary>
         /// Uses the same centering as the private GetCell(int, int), so a true result means that
-        /// lookup and the cell methods built on it will not throw.
+        /// lookup, GetCoords and the cell methods built on it will not throw.
         /// </summary>
         public bool InBounds(int x, int y)
         {
-            var __x = x + _width / 2;
-            var __y = y + _height / 2;
-
-            return (__x >= 0 && __x < _cellPositions.Width) && (__y >= 0 && __y < _cellPositions.Height);
+            return _cellPositions.Contains(x + _width / 2, y + _height / 2);
         }
 
         public void ShowCellPrice(int x, int y, PlayerResources price, bool isEnough) {
@@ -169,18 +170,23 @@
         }
 
         /// <summary>
-        /// Lookup shared by the price, popup and cloud methods. It throws when the centered
-        /// coordinates fall outside the matrix.
+        /// Lookup shared by the position, price, popup and cloud methods. It throws when the
+        /// centered coordinates fall outside the matrix. The message gives the coordinates as the
+        /// caller passed them and the centered range that the matrix accepts.
         /// </summary>
         CellView GetCell(int x, int y) {
-            var __x = x + _width/ 2;
-            var __y = y + _height/ 2;        
-
-            if (__x >= 0 && __x < _cellPositions.Width && __y >= 0 && __y < _cellPositions.Height) {
-                return _cellPositions[__x, __y];
-            }
-
-            throw new Exception("x = " + __x + ", y = " + __y + " arguments is out of bounds: "  + _width + ", " + _height);
+            // Turns centered coordinates into array indices: with _width 5 the offset is 2, so x =
+            // -2 maps to column 0 and x = 2 to column 4.
+            var offsetX = _width / 2;
+            var offsetY = _height / 2;
+
+            if (!_cellPositions.Contains(x + offsetX, y + offsetY)) {
+                throw new Exception("x = " + x + ", y = " + y + " arguments is out of bounds: "
+                    + "x from " + (-offsetX) + " to " + (_cellPositions.Width - 1 - offsetX)
+                    + ", y from " + (-offsetY) + " to " + (_cellPositions.Height - 1 - offsetY));
+            }
+
+            return _cellPositions[x + offsetX, y + offsetY];
         }
 
         public void SetInteractable(bool value) {
